The solution tests only apply a saved solution in one direction: a unit lowered to one wideband channel goes back to the factory two. Nothing shows that a solution made from a changed unit carries the changed count, or that two solutions of the same network stay independent. When a solution is refused for its device count, only the returned result is checked, so a partial write before the refusal would go unnoticed. Please cover both: solutions made before and after a change each bring back their own channel count, and a refused solution leaves the unit's count as it was.

The first test takes the unit from the factory setup, writes one wideband channel, checks that the unit reports 1, applies the copy and expects 2. That is a sound restore check, but its target is always the factory value that Networks.Image gives every unit. An apply that simply put a unit back to factory defaults would satisfy the channel count assertion just as well as one that really used the stored data.

The refusal case has a similar gap. It builds twoUnits, sees two stored devices, and expects NumberOfDevicesMismatch from ApplyToDevice. The result code says that the call declined; it does not say that nothing was written first. If ApplyToDevice went through the stored devices and compared the counts only at the end, the present assertion would still hold while the unit had already been overwritten.

For the first gap I want two solutions of the same one-unit network, one made before the channel count is lowered and one made after. Applying the earlier one should give 2 and applying the later one should give 1. The order matters: the unit stands at 1 when the second solution is made, so applying the earlier one first forces a change, and applying the later one then forces another. If I applied the later one straight away, the unit would already be at 1 and an apply that did nothing would pass.

For the refusal, asserting the count afterwards is not enough on its own. The solution carries the factory two channels, and without a preceding change the unit has two as well, so a stray write of the stored data would leave 2 on both sides and be invisible. Lowering the unit to one channel before the refused apply separates the two values. With an apply that writes and then refuses, the current lines see only the mismatch result and pass; with the new ones the unit reads 2 where 1 is expected, and the test fails. With a clean refusal it stays at 1.

Three tests now need the same step of lowering the count, so I move it from the first test into a helper next to WidebandChannels. It reads the data file, sets one channel, writes it through the provider and asserts that the unit reports 1. Keeping that assertion inside the helper means the first test loses no check, and the new cases cannot go on from a write that silently failed. I considered a helper that takes the wanted count, but every use wants one channel, and assigning the constant, exactly as the first test does, avoids relying on the property's exact numeric type.

The helper takes a PC5Device rather than any BaseDevice, because it writes through Units.PC5, and that provider is probably meant for this kind of unit only. Reading stays general, since WidebandChannels already accepts any BaseDevice. It passes true to ReadDataFile, which I take to request a fresh read rather than a remembered file; the first test already depends on that when it expects 1 and then 2 from the same device object, so the new assertions ask nothing more of it.

The new test uses the solutions directly instead of sending them through Serialize and Deserialize. The question here is what CreateFromDevice captures and what ApplyToDevice puts back, and the round trip through bytes is a separate matter that the first test's copy already brings in. A lone unit is enough for this, and it is unplugged in a finally block so that it cannot leak into later tests. In the refusal test, what follows now runs on a unit with one channel instead of two; it writes to the table list address, and should not depend on the channel count.

The comment at the top of the file describes the tests by position, so it has to follow: the refusal test becomes the third, and its description should mention that the setting is left alone. What the tests should pin down is therefore small and concrete: 2 after the earlier solution, 1 after the later one, an OK result for each, and 1 still in place after the mismatch.

@@ -2,8 +2,10 @@
  * Exercises BinarySolution against a PC5 and an SFM that are simulated and plugged in over USB. In
  * the first test, a solution made from their C3 network is serialized and read back. The copy is
  * checked, applied onto the PC5 after one of its settings was changed, and then run as simulated
- * devices that form a network of their own. The second test shows that a solution with a different
- * device count is refused, and that a lock flag in the table list makes creation throw. Units are
+ * devices that form a network of their own. The second test applies two solutions in turn, made
+ * before and after a setting was changed. The third shows that a solution with a different device
+ * count is refused and leaves that setting alone, and that a lock flag in the table list makes
+ * creation throw. Units are
  * unplugged in finally, so later tests in the collection do not see them.
  */
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         static int WidebandChannels(BaseDevice unit) => unit.ReadDataFile(true).GetConfigurationByType<Wideband>().NumberOfChannels;
 
+        /// <summary>
+        /// Drops the unit to one wideband channel through its provider, so that its setup differs
+        /// from the 2 of the factory, and checks that the unit reports it.
+        /// </summary>
+        static void DropToOneWidebandChannel(PC5Device unit)
+        {
+            DataFile file = unit.ReadDataFile(true);
+            file.GetConfigurationByType<Wideband>().NumberOfChannels = 1;
+            ((IDataFileProvider)Units.PC5).WriteDataFile(unit, file, null);
+            Assert.Equal(1, WidebandChannels(unit));
+        }
+
         [Fact]
         public void NetworkIsClonedToAFileAppliedBackAndSimulated()
         {
@@ -83,12 +97,7 @@
                 Assert.False(flags.RevLimit);
 
                 // Applying the file brings back the setup it was made with (without Rev Xtend).
-                DataFile file = pc5Device.ReadDataFile(true);
-                // Drops the PC5 to one wideband channel through its provider, so that applying the
-                // copy has something to restore: the 2 of the factory setup.
-                file.GetConfigurationByType<Wideband>().NumberOfChannels = 1;
-                ((IDataFileProvider)Units.PC5).WriteDataFile(pc5Device, file, null);
-                Assert.Equal(1, WidebandChannels(pc5Device));
+                DropToOneWidebandChannel(pc5Device);
                 Assert.Equal(ApplySolutionResult.OK, copy.ApplyToDevice(network));
                 Assert.Equal(2, WidebandChannels(pc5Device));
                 Assert.False(((FeatureFlags)pc5Device.ReadDataFile().GetConfigurationByType<FeatureAddressTable>().GetValue("Flags")).RevXtend);
@@ -125,6 +134,31 @@
         }
 
         [Fact]
+        public void SolutionsBringBackTheSetupTheyWereMadeWith()
+        {
+            var pc5 = Networks.Unit(BoardID.PC5, ProductID.PC5, CanID.PC5, 2);
+            pc5.PlugUsb();
+            try
+            {
+                PC5Device pc5Device = Networks.Connected<PC5Device, BaseMainUsbDriver>(pc5);
+                C3DevicePC5Net network = Networks.Network<C3DevicePC5Net>(pc5Device);
+                BinarySolution before = BinarySolution.CreateFromDevice(network);
+                DropToOneWidebandChannel(pc5Device);
+                BinarySolution after = BinarySolution.CreateFromDevice(network);
+
+                // The earlier one goes first: the unit is at 1 now, so each apply has to change it.
+                Assert.Equal(ApplySolutionResult.OK, before.ApplyToDevice(network));
+                Assert.Equal(2, WidebandChannels(pc5Device));
+                Assert.Equal(ApplySolutionResult.OK, after.ApplyToDevice(network));
+                Assert.Equal(1, WidebandChannels(pc5Device));
+            }
+            finally
+            {
+                pc5.UnplugUsb();
+            }
+        }
+
+        [Fact]
         public void LockedMapsAndOtherNetworksAreRefused()
         {
             // A lone PC5 with no partners, so its network has one contributor.
@@ -139,7 +173,10 @@
                 // A solution for a network of two units (its device entry twice) does not fit this one of one.
                 var twoUnits = BinarySolution.Deserialize(solution.Serialize().Concat(solution.Serialize().Skip(20)).ToArray());
                 Assert.Equal(2, twoUnits.StoredDevices.Count);
+                // The solution holds 2 channels, so a write before the refusal would show.
+                DropToOneWidebandChannel(pc5Device);
                 Assert.Equal(ApplySolutionResult.NumberOfDevicesMismatch, twoUnits.ApplyToDevice(network));
+                Assert.Equal(1, WidebandChannels(pc5Device));
 
                 // A unit whose table list carries a lock flag keeps its map to itself.
                 pc5.Write(Units.TableListAddress, BitConverter.GetBytes(0x80000000));
